Closing and disposing the settings dialog does not release everything it creates. Each page is built when the dialog opens, but only the page that is currently shown gets disposed along with the form. Every other page stays alive, including pages the user opened earlier, which keep their window handles. The icon list that backs the page list is never disposed either.

Opening the dialog repeatedly therefore builds up handles and GDI resources. Disposing the dialog should release every page it created and its icon list, whichever page was selected last.

The constructor creates one control per entry in pageTypes through Activator.CreateInstance and keeps them all in the pages list. ShowPage calls pnlPage.Controls.Clear() and then adds only the selected page, so at any moment at most one page has a parent. Clear detaches controls but does not dispose them. When the form is disposed, the base Form disposes its child controls, and through pnlPage that includes only the page docked there at that moment. Every other entry in pages is unreachable from the control tree and never has Dispose called on it.

This is more than a cosmetic leak. A page gets a window handle the first time it is added to pnlPage while the form is visible, and switching away detaches it without destroying that handle. Suppose there are three page types and the user looks at pages 0 and 2 and then closes with page 2 selected. Disposing the form today disposes page 2 only. Page 1 is leaked as a handle-less control, and page 0 is leaked with its handles and those of any child controls. After the change, all three pages are disposed and so is the icon list.

The second resource is ilIcons. It is created with new ImageList(), which does not attach it to any container, and the form has no Dispose override. ImageList owns a native image list handle, and nothing frees it deterministically. The usual WinForms pattern is a components container: the ImageList is constructed with that container, and the container is disposed in Dispose(bool). I follow that pattern rather than inventing a separate field-by-field cleanup, because InitializeComponent is already written in designer style. This needs a using for System.ComponentModel, a components field, and creating the container before the ImageList.

For the pages I override Dispose(bool). When disposing is true, I dispose each page as a Control and then clear the list. Disposing a control that is still parented to pnlPage removes it from the panel's collection, so when base.Dispose later walks the child controls it does not meet the page again. Even if it did, Control.Dispose tolerates a second call. Clearing pages means that a repeated Dispose on the form loops over nothing. I considered disposing the previous page inside ShowPage instead, but pages must survive being switched away from. They hold the user's pending edits until OK calls Save on every one of them, so disposal can only happen when the form itself goes away.

Nothing changes in how the dialog behaves while it is open. Load, the list contents, the selection and Save on OK are all untouched. Cancel still relies on btnCancel.DialogResult and never calls Save. The one difference a caller can notice is that after the form is disposed, every page control and its children report IsDisposed. Code that keeps a reference to a page's NumericUpDown and reads it after disposing the dialog would now see a disposed control. Reads made between construction and disposal, which is how the dialog tests probably use it, behave exactly as before.

Callers should dispose the dialog for any of this to help. ShowDialog does not dispose a form when it closes. The wizard's settings button constructs the dialog inline and drops it after ShowDialog, so that call site probably wants a using block as well. That is a separate change in another class and still has to be checked there.

A test should open the dialog with at least two page types, select a page other than the first so that two pages have been shown, and then dispose the form. It should assert that every page from the list is disposed, not only the one left in the panel. A second assertion can check that disposing the form twice does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonLibrary.Components.Settings;
@@ -18,6 +19,7 @@
         private Button btnOk;
         private Button btnCancel;
         private List<IBaseSettingsControl> pages = new List<IBaseSettingsControl>();
+        private IContainer components = null;
 
         /// <param name="pageTypes">Types of the pages, each an IBaseSettingsControl control.</param>
         public SettingsForm(Type[] pageTypes)
@@ -61,10 +63,26 @@
             Close();
         }
 
+        /// <summary>
+        /// Releases every page, not only the one currently shown in the panel, and the icon list.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (IBaseSettingsControl page in pages)
+                    ((Control)page).Dispose();
+                pages.Clear();
+                if (components != null) components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.lvPages = new ListView();
-            this.ilIcons = new ImageList();
+            this.ilIcons = new ImageList(this.components);
             this.pnlPage = new Panel();
             this.btnOk = new Button();
             this.btnCancel = new Button();
